When game context setup fails during boot, the exception reaches BootSceneView, which shows an error, but nothing says which part of the setup was under way. Choosing the platform, loading sound settings, creating the net services and starting the Steam session listener all look alike from outside. Let whoever runs the setup command ask it afterwards how far it got: not started, in a particular group of steps, or finished. Setup order, registrations and exceptions must stay as they are, and the existing one-line call must keep working unchanged. Showing the answer on the error screen is separate work.

Execute is one long run of work: vsync, the dependency container, the platform, sound, the coroutine runner, the net services, analytics, the zone pools and, on Steam, a session controller. The header says that exceptions are not caught here and that BootSceneView catches them, shows an error and skips the scene transition. So a failure anywhere in that run ends up in the same place, and the command itself keeps no record of where it was.

The exception does carry a stack trace, but that serves a developer with a log more than code that has to choose what to tell a player. A failure in the sound settings and a failure in PlayFabConnection are very different problems for the person looking at the error. Parsing a trace to separate them would be fragile, and in a release build the trace is probably thinner anyway. The command knows the answer at the moment of failure; it just doesn't expose it.

What I want is a small readable state on the command: a nested SetupStage enum and a CurrentStage property with a private setter. Execute sets the property just before each group of steps begins. If something throws, no later assignment runs, so the property is left naming the group that was in progress. No try block is needed for that, and the exception travels out exactly as it does now.

The obvious alternative is to catch inside Execute and rethrow wrapped in an exception that names the stage. I don't want that, because the header states the opposite contract, and wrapping would change the exception type and message that reach the catch in BootSceneView. Even attaching data to the exception and rethrowing it would put a handler in a class that deliberately has none. A property leaves error handling where it already lives.

Another option is an optional callback that fires on every stage change. That suits a progress bar, but Execute is a plain synchronous method, so a bar would most likely not get a frame to redraw between stages. A callback would also introduce a new way to fail: a throwing listener would abort the boot. The question worth answering is where it stopped, and a value read afterwards covers that.

Granularity needs some judgement. One stage per registered object would give a long enum that has to follow every new registration, while three or four coarse stages would say too little. I group by what a reader of the error would treat as one cause: display settings, container, platform, sound, scene and interface, net services, analytics, zone pools, platform session. NotStarted and Complete bracket them, which makes eleven values in the order they are reached.

The first lines of Execute need the most care. Today setupVsync runs, then the container is fetched through AppContext.Instance, then the platform variable is declared. If the container fetch stayed under the display stage, a missing AppContext would be reported as a display problem. It is a single line, but everything after it depends on it, so it gets its own Container stage, and Platform starts just before the choice between the dev platform and Helper.GetPlatform.

Take a concrete failure: SoundController.OnLoadSoundSettings throws. Under the present lines the exception leaves Execute after the platform has been registered, and a caller holding the command has nothing on it to consult. Under the new lines CurrentStage becomes SoundSettings immediately before that call, so after the same exception it reads SoundSettings. The platform is still registered and the coroutine runner is still not created, just as before.

Now take a failure at the far end, on Steam, where ListenForPlayerDisconnected throws. The session controller has already been registered by then, and that remains so. CurrentStage reads PlatformSession, because the assignment is the first statement inside the Steam branch. On any other platform the branch is skipped, so a successful run goes from ZonePools straight to Complete and never claims to have touched a session. That is why the assignment belongs inside the branch and not ahead of it.

Complete has to be the last thing Execute does, after the Steam branch closes. Setting it inside the branch would leave every non-Steam run stuck at ZonePools, and setting it before the branch would report success while the session controller could still fail. A caller can therefore treat Complete as meaning that Execute returned normally, with no exceptions to that reading on either kind of platform.

Running the same command twice is probably not something boot does, but the behaviour should still be sensible. The first statement of Execute sets DisplaySettings, so a second run does not keep showing Complete or an old failure from the first. NotStarted is the first enum member and hence the default value of the property, so a command that has been built but never run reports it without any initialiser.

BootSceneView builds the command and calls Execute on it in a single expression. That keeps compiling, since neither the constructor's parameters nor Execute's signature changes, and it sees the same exceptions. It also means the caller keeps no reference and gains nothing until it holds the command in a variable that its catch can reach. Wiring that into the error text is a follow-up in that class.

The comments need to follow. The header paragraph about uncaught exceptions is where a reader looks for failure behaviour, so it should mention CurrentStage. The summary on Execute says only that it executes the instance, which is the natural place to state what the property holds after an exception. Each enum member also deserves a line on what it covers, because NetServices includes the client version controller and SceneAndInterface includes the coroutine runner, neither of which is obvious from the name.

A test should pin three things: a fresh command reports NotStarted; a run that returns reports Complete, on a non-Steam platform as well; and a run in which one step throws lets that same exception out and leaves the stage naming that step. The first is trivial to write. The other two probably need a play mode test with AppContext present, since Execute creates real game objects, and the failing step needs an input that breaks exactly one group. The adjacent stages around the container and the platform are the ones most worth checking, because a misplaced assignment there would blame the wrong thing.

@@ -4,7 +4,8 @@
  * code later resolves from the container. The order matters where one object feeds another: the
  * platform and the coroutine runner come first because the inventory service and the scene
  * controller take them as arguments. Exceptions are not caught here; BootSceneView catches them,
- * shows an error and skips the scene transition.
+ * shows an error and skips the scene transition. CurrentStage tells the caller which group of steps
+ * was running when an exception left Execute, or that all of them are done.
  */
 using DIFramework;
 using Net.Connection;
@@ -36,6 +37,73 @@
     public class SetupGameContextCMD
     {
         /// <summary>
+        /// The groups of steps that Execute goes through, in the order in which it reaches them.
+        /// </summary>
+        public enum SetupStage
+        {
+            /// <summary>
+            /// Execute has not been called yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Applying the stored vsync preference.
+            /// </summary>
+            DisplaySettings,
+
+            /// <summary>
+            /// Fetching the dependency container from AppContext.
+            /// </summary>
+            Container,
+
+            /// <summary>
+            /// Choosing, initialising and registering the platform.
+            /// </summary>
+            Platform,
+
+            /// <summary>
+            /// Loading the sound settings.
+            /// </summary>
+            SoundSettings,
+
+            /// <summary>
+            /// Creating the coroutine runner, scene controller, update dispatcher and root UI.
+            /// </summary>
+            SceneAndInterface,
+
+            /// <summary>
+            /// Creating the PlayFab connection, the net services and the client version controller.
+            /// </summary>
+            NetServices,
+
+            /// <summary>
+            /// Creating the analytics controller.
+            /// </summary>
+            Analytics,
+
+            /// <summary>
+            /// Creating the guildian and enemy zone factories and pools.
+            /// </summary>
+            ZonePools,
+
+            /// <summary>
+            /// Creating and starting the single-session controller; only reached on Steam.
+            /// </summary>
+            PlatformSession,
+
+            /// <summary>
+            /// Every step has finished without an exception.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// The group of steps that is running now. After an exception it still names the group that
+        /// failed.
+        /// </summary>
+        public SetupStage CurrentStage { get; private set; }
+
+        /// <summary>
         /// Environment chosen in BootSceneView; its ID seeds both the platform and the PlayFab
         /// connection, and its revision goes to the inventory service.
         /// </summary>
@@ -56,14 +124,18 @@
         }
 
         /// <summary>
-        /// Execute this instance.
+        /// Execute this instance. If a step throws, the exception is passed on as it is and
+        /// CurrentStage stays at the group that the step belongs to.
         /// </summary>
         public void Execute()
         {
+            CurrentStage = SetupStage.DisplaySettings;
             setupVsync();
 
+            CurrentStage = SetupStage.Container;
             DependencyContainer dependencyContainer = AppContext.Instance.DependencyContainer;
 
+            CurrentStage = SetupStage.Platform;
             Platform platform = null;
             // In the editor the dev platform is always used; outside it, forceDevPlatform
             // overrides Helper.GetPlatform and logs a warning.
@@ -86,7 +158,10 @@
             
             dependencyContainer.RegisterInstance(platform);
 
+            CurrentStage = SetupStage.SoundSettings;
             SoundController.OnLoadSoundSettings();
+
+            CurrentStage = SetupStage.SceneAndInterface;
             
             // The shared coroutine runner is placed under AppContext, as the UpdateDispatcher
             // below is, and is passed to AppSceneController.
@@ -108,6 +183,7 @@
             dependencyContainer.RegisterInstance(new RootUIController());
             
             // NET SERVICES //
+            CurrentStage = SetupStage.NetServices;
             PlayFabConnection playFabConnection = new PlayFabConnection(gameServerENVDetails.ID);
             // Every PlayFab-backed service shares this one connection, built from the environment
             // ID.
@@ -126,7 +202,10 @@
             dependencyContainer.RegisterInstance<ClientVersionController>(new ClientVersionController(playFabTitleVersion));
 
         
+            CurrentStage = SetupStage.Analytics;
             dependencyContainer.RegisterInstance<AnalyticsController>(new AnalyticsController());
+
+            CurrentStage = SetupStage.ZonePools;
             dependencyContainer.RegisterInstance<GuildianZoneViewFactory>(new GuildianZoneViewFactory());
             dependencyContainer.RegisterInstance<GuildianZoneViewPoolCollection>(new GuildianZoneViewPoolCollection(AppContext.Instance.transform));
             dependencyContainer.RegisterInstance<GuildianZoneModelPool>(new GuildianZoneModelPool());
@@ -139,10 +218,14 @@
             // it starts listening.
             if (platform is PlatformSteam)
             {
+                CurrentStage = SetupStage.PlatformSession;
                 Account.ISingleSessionController platformSessionController = new Account.SteamSessionController();
                 dependencyContainer.RegisterInstance<Account.ISingleSessionController>(platformSessionController);
                 platformSessionController.ListenForPlayerDisconnected();
             }
+
+            // Set last and outside the Steam branch, so that it holds for every platform.
+            CurrentStage = SetupStage.Complete;
         }
 
         void setupVsync()
